The debug panel's three switch labels (default search page, lo-fi music source, forced 360 video) can show the wrong state. The switches are static and shared, but a label is only rewritten when the panel starts or when someone presses that switch. If anything else changes a switch while the panel is open, the label keeps the old value, and the next press can appear to do nothing. The labels should follow the real state of the switches for as long as the panel is active, with the same label texts and without any extra log output.

The panel writes its labels from three static flags: ForceUseAzure, ForceUseDefaultBaidu and Force360Video. The header comment admits the limitation openly: a label reflects a change made elsewhere only when a toggle or Awake runs again. Nothing in the component looks at the flags between those moments, so the text is a snapshot and not a readout. On a debug panel that is a poor property, because the reason to look at it is to learn which state the application is in.

Force360Video shows the effect well. Suppose it is false when Awake runs, so the label reads "Force360Video" with "false" under it. Then some other code sets the flag to true. Under the present lines the label still says false. Pressing the switch inverts true to false and rewrites the label, which again says false. The tester sees a button that did nothing, although it really turned the mode off. With the new lines, the panel remembers that the label was written from false, finds the flag at true in the next LateUpdate, and rewrites the label to true. The press that follows then visibly goes from true to false.

The cheapest alternative is to rewrite the labels in OnEnable as well. That covers a panel that is hidden and shown again, but not one that stays open while the flag moves, which is the case that misleads people most. An event raised by the owners of the flags would be the tidiest in principle, but it means changing three other classes for the sake of a debug screen. Comparing three booleans per frame keeps the whole matter inside the panel.

I don't want to assign the label texts every frame. Even if TextMeshPro handles an identical string cheaply, it is better not to depend on that. So I keep one boolean per label holding the value it was last written from, and call the existing update method only when the flag differs. Each update method records that value itself, which means Awake and the toggles keep the record right without any extra work. In the ordinary case, where the panel's own toggle takes Force360Video from false to true, the toggle's label update records true, LateUpdate finds both sides equal, and nothing is written a second time.

I choose LateUpdate over Update because it runs after every Update of the same frame, so a flag changed in another component's Update reaches the label in that frame. It also handles a hidden panel naturally: LateUpdate does not run while the object is inactive, and it catches up on the first frame after the object becomes active again.

The order inside the update methods matters slightly. I record the value before assigning the text, so an unassigned label raises its error once per change of the flag and not on every frame. Branching on the recorded value also guarantees that the text and the record come from a single read of the flag. The label strings stay as they are. The refresh does not log, since the log lines belong to a deliberate press and an outside change is not one.

One thing still has to be checked: the flags are probably plain static members, but if one of them is a property backed by something slow such as stored preferences, reading it every frame would cost more than I assume here. The header comment also has to change, because its last sentence stops being true.

A play mode test should create the panel with three labels, set each flag directly, wait a frame, and expect only the matching label to change, in both directions. It should also deactivate the panel, change a flag, reactivate it and expect the right text after one frame. Since the flags are static, the test must put their values back afterwards, or it will leak state into whatever runs next.

@@ -2,8 +2,9 @@
  * Debug panel behaviour that resets stored bookmarks and the lo-fi playlist and flips three static
  * switches: the default web search page, the lo-fi music source and forced 360 video. Each toggle
  * inverts its static flag, logs the new value and rewrites its TextMeshPro label. Awake writes all
- * three labels once so they match the flags at start-up. Because the flags are static, a label
- * reflects a change made elsewhere only when a toggle or Awake runs again.
+ * three labels once so they match the flags at start-up. Because the flags are static and can be
+ * changed elsewhere, LateUpdate compares each flag with the value its label was last written from
+ * and rewrites only the labels that have fallen behind, without logging.
  */
 using TMPro;
 using UnityEngine;
@@ -22,11 +23,38 @@
         [SerializeField] private TextMeshPro defaultSearchText;
         [SerializeField] private TextMeshPro force360VideoText;
 
+        // Flag values the labels were last written from. The update methods keep them current.
+        private bool shownForceUseAzure;
+        private bool shownForceUseDefaultBaidu;
+        private bool shownForce360Video;
+
         public void Awake()
         {
             UpdateLofiMusicTypeText();
             UpdateDefaultSearchText();
             UpdateForce360VideoText();
+        }
+
+        /// <summary>
+        /// Picks up flag changes made outside this panel. Runs after every Update, so a change made
+        /// there is shown in the same frame, and a re-activated panel catches up on its first frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (shownForceUseAzure != VRMeeting.Lofi.LofiMusicPlayerDataCenter.ForceUseAzure)
+            {
+                UpdateLofiMusicTypeText();
+            }
+
+            if (shownForceUseDefaultBaidu != WebViewSettings.ForceUseDefaultBaidu)
+            {
+                UpdateDefaultSearchText();
+            }
+
+            if (shownForce360Video != VRMeeting.PDS.UI.ContentWindow.PDSContentWindowMovMenuController.Force360Video)
+            {
+                UpdateForce360VideoText();
+            }
         }
 
         public void ResetBookmarks()
@@ -76,7 +104,9 @@
         /// </summary>
         private void UpdateLofiMusicTypeText()
         {
-            if (VRMeeting.Lofi.LofiMusicPlayerDataCenter.ForceUseAzure)
+            // Recorded before the write, so a missing label fails once per change, not every frame.
+            shownForceUseAzure = VRMeeting.Lofi.LofiMusicPlayerDataCenter.ForceUseAzure;
+            if (shownForceUseAzure)
             {
                 musicTypeButtonText.text = $"Lofi musicType\n - Azure";
             }
@@ -88,7 +118,8 @@
 
         private void UpdateDefaultSearchText()
         {
-            if (WebViewSettings.ForceUseDefaultBaidu)
+            shownForceUseDefaultBaidu = WebViewSettings.ForceUseDefaultBaidu;
+            if (shownForceUseDefaultBaidu)
             {
                 defaultSearchText.text = $"default search\n - baidu";
             }
@@ -101,7 +132,8 @@
         private void UpdateForce360VideoText()
         {
             // True shows "true" and false shows "false", mirroring the static flag.
-            if (VRMeeting.PDS.UI.ContentWindow.PDSContentWindowMovMenuController.Force360Video)
+            shownForce360Video = VRMeeting.PDS.UI.ContentWindow.PDSContentWindowMovMenuController.Force360Video;
+            if (shownForce360Video)
             {
                 force360VideoText.text = $"Force360Video\n - true";
             }
